The profile list's search is only exercised with a name that matches. The tests never check that a search matching nothing shows an empty list, or that clearing the search brings every profile back. The admin test does not confirm the searched profile's row actually appears. After the delete, it does not confirm that searching by the old name finds nothing. The profile-2 test tries only an empty search and never looks for the administrator profile by name. Cover these cases so a regression in the search filter cannot slip through unnoticed.

Today the admin test creates a profile and searches for it by its lower-cased name. The only check on that search is that the ADMINISTRADOR row disappears. That proves the filter removed something. It does not prove the filter kept the right row. A search that wiped the whole grid would pass that assertion. The row only shows up indirectly, when ClicarNaLinha finds it. So I want a direct check that "<td>" + nome + "</td>" is present after the lower-case search. It sits in the same style as the existing ADMINISTRADOR check.

At the end of the admin test the profile is deleted. The checks are the row count in the database and the absence of nome from the page. That covers the list as it is reloaded after the delete. It does not cover searching. A search that still returned stale rows would go unnoticed. I want one more search, by nome, after the delete. There is a trap here. After that post the textbox probably echoes nome back in its value attribute, so a plain DoesNotContain(nome) would fail for the wrong reason. I therefore look for "<td>" + nome instead. Since nome is a prefix of nome + "X", that one prefix check rules out both the original and the renamed row. The ADMINISTRADOR row must be absent too, which shows the filter was applied. The existing comment says "the last check covers both names", and that stops being accurate once more checks follow it, so I reword it.

The two states the tests never touch are a search with no match and a cleared search for the administrator. I considered putting these in the middle of the admin test. But the later ClicarNaLinha depends on the page state left by the previous post, and reordering that flow is riskier than it is worth. So I give them their own test method. It logs in as the administrator and opens Perfils.aspx. It searches for "PERFIL " + EmpresaTests.Marca(), a fresh marker no profile carries. It asserts that neither the ADMINISTRADOR row nor a cell starting with the marker appears. Then it submits an empty search and asserts the ADMINISTRADOR row is back. The profile-2 test's comment, "An empty search must not reveal the list either", implies that for the administrator an empty search does show the full list. That is what this pins down.

For the profile-2 user, the existing test submits only an empty search. A filter that leaked rows only when given text would pass it. I want a search for "administrador", the one name certain to exist. It must still not produce "<td>ADMINISTRADOR</td>". The lower case matters because the admin test relies on the search being case-insensitive. An uppercase query could miss the row for reasons unrelated to access control. This goes before the direct-open check on Perfil_Action.aspx, so the final Abrir and its redirect assertion stay last.

Take the admin test today. After searching "perfil <marca>", the page passes as long as ADMINISTRADOR is gone, even if the grid is empty. With the sharper check, an empty grid fails on the missing "<td>PERFIL <marca></td>". In the new method, a search for a fresh marker gives a page with neither row. The empty search that follows must bring "<td>ADMINISTRADOR</td>" back. If the empty search reused a stale filter, the page would still lack that row, and the test now fails on it.

The header comment describes the file as holding a main test and "a second test". With a third method that is no longer accurate, so I update it to mention the search test too. No helper, name or existing assertion changes. Navegador's Abrir, Enviar and Html are used exactly as the file already uses them, as are Banco.Consultar and EmpresaTests.Marca. Nothing else needs to move.

The edge cases are mostly about how the page renders. I assume rows render as "<td>NAME</td>", as the ADMINISTRADOR checks already do. I assume the search box keeps its text after a post, which is why every new negative check anchors on "<td>" rather than the bare name. The marker from Marca() is fresh per run, so parallel runs that create other "PERFIL" rows cannot match it.

@@ -1,7 +1,8 @@
 /*
  * Drives the profile pages as the administrator through create, search, edit and delete, checking
- * each step against the perfil table. A second test checks that a profile-2 user neither sees nor
- * reaches any of it.
+ * each step against the perfil table. Another checks a search that matches nothing and an empty
+ * search that brings the list back. A third checks that a profile-2 user neither sees nor reaches
+ * any of it.
  */
 using Xunit;
 
@@ -26,6 +27,8 @@
             // ADMINISTRADOR row.
             navegador.Enviar(new() { { "txtPesquisar", nome.ToLower() } }, "btnPesquisar");
             Assert.DoesNotContain("<td>ADMINISTRADOR</td>", navegador.Html);
+            // The filtered list must still show the searched profile's own row.
+            Assert.Contains("<td>" + nome + "</td>", navegador.Html);
             // Clicking the row's image button must redirect to the edit form carrying the
             // profile's code.
             navegador.ClicarNaLinha(nome, "btnAlterar");
@@ -39,10 +42,30 @@
             Assert.Equal(nome + "X|1", Banco.Consultar($"select nomperfil || '|' || flagativoperfil from perfil where codperfil = {cod}"));
 
             navegador.Abrir("Perfils.aspx");
-            // After the delete, nome is a prefix of nome + X, so the last check covers both names.
+            // After the delete, nome is a prefix of nome + X, so the checks below cover both names.
             navegador.ClicarNaLinha(nome + "X", "imgDeletar");
             Assert.Equal("0", Banco.Consultar($"select count(*) from perfil where codperfil = {cod}"));
             Assert.DoesNotContain(nome, navegador.Html);
+
+            // Searching the deleted name must find no row; the search box may still echo the text.
+            navegador.Enviar(new() { { "txtPesquisar", nome } }, "btnPesquisar");
+            Assert.DoesNotContain("<td>" + nome, navegador.Html);
+            Assert.DoesNotContain("<td>ADMINISTRADOR</td>", navegador.Html);
+        }
+
+        [Fact]
+        public void AdministradorPesquisaSemResultadoELimpaAPesquisa()
+        {
+            string marca = "PERFIL " + EmpresaTests.Marca();
+            var navegador = new Navegador().Entrar();
+            navegador.Abrir("Perfils.aspx");
+            // A name no profile carries must empty the list, ADMINISTRADOR included.
+            navegador.Enviar(new() { { "txtPesquisar", marca } }, "btnPesquisar");
+            Assert.DoesNotContain("<td>ADMINISTRADOR</td>", navegador.Html);
+            Assert.DoesNotContain("<td>" + marca, navegador.Html);
+            // Clearing the search must bring the whole list back.
+            navegador.Enviar(new() { { "txtPesquisar", "" } }, "btnPesquisar");
+            Assert.Contains("<td>ADMINISTRADOR</td>", navegador.Html);
         }
 
         [Fact]
@@ -56,6 +79,9 @@
             // An empty search must not reveal the list either.
             navegador.Enviar(new() { { "txtPesquisar", "" } }, "btnPesquisar");
             Assert.DoesNotContain("<td>ADMINISTRADOR</td>", navegador.Html);
+            // Searching for the administrator profile by name must not reveal it either.
+            navegador.Enviar(new() { { "txtPesquisar", "administrador" } }, "btnPesquisar");
+            Assert.DoesNotContain("<td>ADMINISTRADOR</td>", navegador.Html);
             // Opening the edit form directly sends this user back to the list.
             Assert.EndsWith("/Perfils.aspx", navegador.Abrir("Perfil_Action.aspx?id=1").Redirecionamento);
         }
